Mito from selling a vehicle never reaches the player's local account, and one unrecognised PvP reward type discards the mito and cash from every other reward in that response. Everything recognised should be credited and announced, so that balances match what was earned.

Both handlers should follow the same pattern: take `MyAccount.Inst.stock` into a local variable, change it, and assign it back. The resell handler does the first two steps and then goes straight on to the equipped items, so `packet.mito` is added to a copy that is thrown away. This assumes `Stock` is a value type, which the write-back after the PvP loop strongly suggests. The PvP handler does write back, but its `default` case returns from the whole method, and the comment there admits that the write-back and the notifications are then skipped.

With numbers: a player on 1000 mito sells a car for 300. The local copy reaches 1300 while the account still says 1000; once the copy is stored, the account says 1300. For PvP, take rewards of type 3 worth 200, type 9, and type 4 worth 5. At present the 200 goes into the copy, type 9 logs an error and returns, and the account gains nothing, although the mito record is already in `GameRecord`. With the change, type 9 is logged and passed over, and the account gains 200 mito and 5 cash.

In the PvP switch I use `continue`, which in C# leaves the switch and moves to the next iteration of the enclosing loop. A `break` would be wrong, because it would fall through to the code after the switch and add an empty record for a type we do not understand. Writing the stock back just before the `return` would save the earlier rewards but still drop the later ones and the notifications. In the resell handler I store the balance before the items are unequipped, so any listener told about those items already sees the new amount.

The visible difference for listeners is that a PvP response with an unknown type now also produces the notifications that follow the loop. The error text stays as it is. A test should pin the balance after a resale, and a PvP list with an unknown type in the middle, checking both currencies and that no record exists for the unknown entry. It still has to be checked that nothing else credits the resale mito from the same response, since that would count it twice.

@@ -142,10 +142,12 @@
                 case 3 /* mito */:          newInfo.content = Define.Contents.Mito; newInfo.count = (int)rewardInfo.rewardvalue; stock.mito += newInfo.count;                                break;
                 case 4 /* cash */:          newInfo.content = Define.Contents.Cash; newInfo.count = (int)rewardInfo.rewardvalue; stock.cash += newInfo.count;                                break;
                 case 5:                     break;
-                // An unknown type logs an error and returns from the whole handler. Records added
-                // before it stay in GameRecord, and the stock write-back and notifications after
-                // the loop do not run.
-                default: Dev.Log.Error("Unknown reward type : " + rewardInfo.rewardtype); return;
+                // An unknown type logs an error and only that entry is skipped: it adds no record,
+                // while the remaining rewards, the stock write-back and the notifications after
+                // the loop still run.
+                default:
+                    Dev.Log.Error("Unknown reward type : " + rewardInfo.rewardtype);
+                    continue;
                 }
                 // Every recognised type, including the empty cases 0 and 5, adds one entry to
                 // GameRecord.
@@ -856,6 +858,9 @@
 
             MyAccount.Stock accountStock = MyAccount.Inst.stock;
             accountStock.mito += packet.mito;
+            // Written back before the notifications below, because they carry MyAccount.Inst and
+            // listeners must see the new balance.
+            MyAccount.Inst.stock = accountStock;
             
             // Items equipped on the sold car are unequipped first, each sending an Item
             // notification, and then the car is removed from the bag.
